An inventory request for a storage-registrar disk loses track of its disk as soon as it leaves the caller's hands. Loading a request from XML restores the cookie but drops the disk model, serial and vendor, so writing it out again names no disk. An error response built from a request leaves the same three values null, so whoever receives it cannot tell which disk failed. Loaded objects should keep any disk attributes present in the XML, and error responses should carry the request's disk values. The XML written for a request must stay the same.

The whole point of this request is to name a disk by model, serial and vendor, yet those three values only travel one way. WriteXml puts them out as attributes, and the comment above the fields says plainly that they are never set by LoadFromXml. The header comment agrees: loading restores only the cookie and the reply fields. So the class can write a request that it cannot read back, and the part it loses is the part that gives the request its meaning.

ErrorResponse has the same gap from another side. It creates a new object, fills in errorCode, errorDescr and response, and returns it. Nothing from the current instance is copied, although the current instance is the request and knows its disk. The result has the right type and the right error, but InDiskModel, InDiskSerial and InDiskVendor are all null on it.

That matters because of how the class is used. MethodFactory builds the request as a local, sets the cookie and the three disk inputs on it, and hands back only the returned object cast to this type. A caller querying several disks therefore holds replies, not requests. If one of them is an error response, the caller has to remember separately which disk it asked about, when the object in hand has properties meant for exactly that.

Take a concrete load. Given an element with cookie="c1", inDiskModel="M1", inDiskSerial="S1" and inDiskVendor="V1", the present code ends up with Cookie "c1" and all three disk properties null. Writing that object out then gives an element with the cookie attribute and no disk attributes at all. With the new code the properties hold "M1", "S1" and "V1", and writing the object out produces the same four attributes in the same order.

For the error path, take a request with InDiskModel "M1", InDiskSerial "S1" and InDiskVendor null, and call ErrorResponse(5, "failed"). Today the result carries errorCode 5, errorDescr "failed" and response "yes", with a null model and serial. Afterwards those three reply values are identical, the model is "M1", the serial is "S1", and the vendor is still null because the request never had one.

The loading could be done by adding three more cases to the attribute switch, with the names typed out again. I prefer not to, because the names then live as literals in the writer and in the reader, and a slip in one of them would lose a value silently: an attribute that matches nothing is simply passed over. I keep each name in one private constant and let the writing and the reading both use it.

I also put the two directions next to each other, as WriteDiskAttributes and LoadDiskAttribute, right after the disk properties. They are mirror images, and anyone adding a fourth disk field later should see both at once. WriteXml then has a single call where the three conditional blocks stand now. The call sits after the cookie and before childWriteXml, which keeps attributes ahead of child content as the comment there requires.

In LoadFromXml the helper runs first for each attribute and reports whether the name was one of the three. When it was, the loop moves on to the next attribute; when it was not, the existing switch sees the attribute exactly as it does today. That leaves the handling of every other name alone, and the comment about unknown attributes falling through untouched stays true.

A missing attribute and an empty one need to stay distinct. The writer omits null values, so an absent attribute must leave the property as it was, which is null on a fresh object. An attribute that is present but empty loads as an empty string, and the writer puts it out again as an empty attribute since the string is not null. No default is filled in anywhere, so nothing is invented about a disk the XML does not describe.

Because absent attributes change nothing, loading into an object that already has disk values keeps them unless the XML supplies replacements. I considered clearing the three fields at the start of a load and decided against it. If the reply is ever read into the request object itself, clearing would throw away the identity I am trying to preserve. I have not checked whether any code path does that, but leaving the values alone is safe either way.

The server's replies probably do not always repeat the disk attributes, and I cannot promise that a successful reply will name its disk. What I can guarantee is that it will no longer discard them when they are there. The wording in the task reflects that: loaded objects keep what is present, while error responses, which are built locally from the request, always get the request's values.

I deliberately leave the cookie off the error response. It belongs to the session rather than to the disk, the need here is only to identify the disk, and today's result has no cookie set by this method. One side effect is worth knowing: if someone serialises an error response with WriteXml, its non-null disk values now appear as attributes where none did before. That follows directly from the object knowing its disk.

For outgoing requests nothing should move. The constants hold the same strings as the present literals, the null checks are the same, and the order remains model, serial, vendor. The public properties keep their names and types, so the assignments in MethodFactory and the parameterless construction in ClassFactory work as before. Three comments do become wrong, namely the header, the summary on ErrorResponse and the summary on the disk fields, so they change along with the behaviour.

A test should pin the round trip first: load a request with all three disk attributes, check the properties, write it out and compare the attributes. A second case should leave the vendor out and make the serial empty, expecting null and an empty string respectively. A third should call ErrorResponse on a populated request and check the three disk values, the error fields, and that the cookie is still null. A last one should load a differently cased name such as indiskmodel and find InDiskModel null, since matching is exact.

@@ -3,8 +3,9 @@
  * serial and vendor, and reads the reply into this object. Replies carry the usual error and
  * result attributes, and the assigned controllers arrive as a nested outControllersAssigned
  * element parsed by ConfigSet. WriteXml sends only the cookie and disk attributes. LoadFromXml
- * restores only the cookie and the reply fields. ErrorResponse gives a same-typed reply without
- * contacting anything.
+ * restores the cookie, the disk attributes and the reply fields, so a request read from XML still
+ * names its disk. ErrorResponse gives a same-typed reply for the same disk without contacting
+ * anything.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -15,8 +16,9 @@
     public class ApeGetInventoryFromStorageRegistrar : ExternalMethod
     {
         /// <summary>
-        /// The inherited reply fields are filled in on a new object, leaving OutControllersAssigned
-        /// null.
+        /// The inherited reply fields are filled in on a new object, together with the disk model,
+        /// serial and vendor of this request, so the receiver can tell which disk the error
+        /// concerns. The cookie is not carried over and OutControllersAssigned stays null.
         /// </summary>
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
@@ -24,6 +26,10 @@
             errorResponse.errorCode = errorCode;
             errorResponse.errorDescr = errorDescr;
             errorResponse.response = "yes";
+            // Inputs that are null on this request stay null on the error reply.
+            errorResponse.inDiskModel = this.inDiskModel;
+            errorResponse.inDiskSerial = this.inDiskSerial;
+            errorResponse.inDiskVendor = this.inDiskVendor;
             return errorResponse;
         }
         
@@ -40,7 +46,8 @@
         
         /// <summary>
         /// The disk model, serial and vendor strings below are request inputs. Each one is emitted
-        /// only when non-null and is never set by LoadFromXml.
+        /// only when non-null. LoadFromXml sets one only when its attribute is present, and
+        /// ErrorResponse hands all three on to the error reply.
         /// </summary>
         private string inDiskModel;
         
@@ -72,6 +79,53 @@
             }
             set {
                 this.inDiskVendor = value;
+            }
+        }
+        
+        /// <summary>
+        /// The attribute names are shared by WriteDiskAttributes and LoadDiskAttribute, so that
+        /// what is written can always be read back.
+        /// </summary>
+        private const string InDiskModelAttribute = "inDiskModel";
+        private const string InDiskSerialAttribute = "inDiskSerial";
+        private const string InDiskVendorAttribute = "inDiskVendor";
+        
+        /// <summary>
+        /// Null inputs are omitted rather than written as empty attributes, so a reader cannot
+        /// tell null from absent.
+        /// </summary>
+        private void WriteDiskAttributes(XmlWriter w)
+        {
+            if ((this.inDiskModel != null)) {
+                w.WriteAttributeString(InDiskModelAttribute, this.inDiskModel);
+            }
+            if ((this.inDiskSerial != null)) {
+                w.WriteAttributeString(InDiskSerialAttribute, this.inDiskSerial);
+            }
+            if ((this.inDiskVendor != null)) {
+                w.WriteAttributeString(InDiskVendorAttribute, this.inDiskVendor);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the value if the name is exactly one of the disk attribute names. Returns false,
+        /// with nothing changed, for any other name.
+        /// </summary>
+        private bool LoadDiskAttribute(string name, string value)
+        {
+            switch (name)
+            {
+                case InDiskModelAttribute:
+                    this.inDiskModel = value;
+                    return true;
+                case InDiskSerialAttribute:
+                    this.inDiskSerial = value;
+                    return true;
+                case InDiskVendorAttribute:
+                    this.inDiskVendor = value;
+                    return true;
+                default:
+                    return false;
             }
         }
         
@@ -100,17 +154,7 @@
             if ((this.cookie != null)) {
                 w.WriteAttributeString("cookie", this.cookie);
             }
-            // Null inputs are omitted rather than written as empty attributes, so a reader cannot
-            // tell null from absent.
-            if ((this.inDiskModel != null)) {
-                w.WriteAttributeString("inDiskModel", this.inDiskModel);
-            }
-            if ((this.inDiskSerial != null)) {
-                w.WriteAttributeString("inDiskSerial", this.inDiskSerial);
-            }
-            if ((this.inDiskVendor != null)) {
-                w.WriteAttributeString("inDiskVendor", this.inDiskVendor);
-            }
+            this.WriteDiskAttributes(w);
             // Attributes must precede childWriteXml; XmlWriter throws if an attribute follows
             // element content.
             this.childWriteXml(w, option);
@@ -126,6 +170,10 @@
             this.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
+                // An absent disk attribute leaves its property as it was; an empty one loads as
+                // an empty string.
+                if (this.LoadDiskAttribute(r.Name, r.Value)) { continue; }
+                
                 switch (r.Name)
                 {
                     // Matching is by exact, case-sensitive name; unknown attributes fall through
